In the restricted user list, an e-mail address longer than the configured column limit is cut and given an ellipsis, and the page offers no way to read the rest of it. Messages have the opposite problem: they are never shortened, so one long message stretches its row and pushes the others down. Please apply the same limit to the message column, and let the reader see the complete e-mail or message by hovering over a shortened cell. The limit should count the characters of the value itself. Values within the limit should look as they do now.

The row binder shortens exactly one cell today. When the text of `Cells[1]`, the e-mail, is longer than `m_iMaxLengthColumnData`, it is replaced by its first characters plus "...", and the rest of the value is dropped from the page. The comment in `CustomizeGrid` says the binder reads cells 1, 2 and 3, so the message in cell 4 goes out at whatever length it was stored. The two columns therefore fail in opposite ways: one loses information and the other takes unlimited space.

Both needs have the same answer: cut the visible text and keep the whole value in the cell's `ToolTip`. `TableCell` already inherits that property from `WebControl`, and it renders as the `title` attribute, so no script, style or markup change is needed. Shortening the message without the tooltip would only copy the e-mail column's present weakness to a second column, and for free text the missing part probably matters more than it does for an address.

I considered keeping the existing block, copying it for cell 4 and setting `ToolTip` from `Cells[n].Text` before the cut. The trouble is that `Text` on a bound cell is markup, not the value. A `BoundField` encodes its value by default, so an apostrophe probably arrives as the five characters `&#39;`. Writing that text to `ToolTip` would encode it a second time, and the reader would see the entity in the tooltip. Cutting the encoded text can also split an entity in the middle. Messages are ordinary prose with apostrophes and ampersands, so this would show up far more often there than in addresses.

So I take the values from the row's `DataItem`, which is a `SessionRestrictedUserItem` with `Email` and `Message` as plain strings. The length check and the cut work on that plain string, the shortened piece goes through `Server.HtmlEncode` before it becomes cell text, and `ToolTip` gets the plain string, because the control encodes the attribute itself when it renders. One private helper does this for both cells, so the two columns cannot drift apart.

With a limit of 30, a 40-character address without special characters shows its first 30 characters and "..." under the present lines, and it shows the same under the new ones. The difference is that the cell now also carries all 40 characters as its tooltip. A 200-character message is shown in full today. Afterwards it shows 30 characters and "...", with the 200 characters in the tooltip.

Counting on the value does change one borderline case for e-mails. Take a 28-character address containing one apostrophe, again with a limit of 30. If the column encodes as usual, the cell text is 32 characters long, so the present check cuts an address that actually fits. The new check sees 28 characters and leaves the cell alone. I think that is what the limit is meant to do, and for an address within the limit it is the only way the visible e-mail text should differ from today.

A missing message needs care, because `Message` is a string and may well be null. The helper returns early for null and for any value within the limit, and it touches neither `Text` nor `ToolTip` in those cases. Whatever the grid put in the cell, including its placeholder for an empty value, stays as it was bound. It also means that a tooltip appears only where something has been cut, so it doubles as a hint that there is more to read.

Free text can also contain characters outside the basic plane, such as emoji, which take two `char` values in a .NET string. A cut between the two halves would leave a broken character before the ellipsis. The helper checks whether the last kept `char` is a high surrogate and, if so, keeps one fewer. With a limit of 30 and an emoji at indexes 29 and 30, the cell shows 29 characters and "...". The check is skipped for a limit of 0, where there is no last kept character to look at.

The status switch sits right after the shortening and needs no change. A few comments do: the one on `m_iMaxLengthColumnData` speaks only of the e-mail cell, and the column order comment names only cells 1, 2 and 3. The page that hosts this control declares it by its class name, `Controls_sessionrestricteduserlist`, and that name stays, as does the event handler's signature.

A test should bind rows with a limit of 30 and check values of exactly 30 and 31 characters in both columns: the first is untouched and has no tooltip, while the second is cut and has its full value as the tooltip. It should also cover a null message, a long message with an apostrophe and an ampersand near the cut, and an emoji straddling the limit. For the encoded case, the assertion belongs on the rendered HTML, since double encoding only becomes visible there.

@@ -5,7 +5,8 @@
  * back to the list, so each action arrives as a fresh non-postback load that builds the columns
  * and binds again. On that load the query joins sessions to restricted users, AddSearchCriteria
  * narrows and orders it, and the paging helper cuts it to one page before the grid binds. Row
- * binding turns raw values into display text, and UpdateHeader sets the range labels and paging
+ * binding turns raw values into display text, cutting long e-mails and messages and keeping the
+ * whole value as a tooltip, and UpdateHeader sets the range labels and paging
  * button visibility from the bound range.
  */
 using Mirilix.Core.Utilities;
@@ -27,7 +28,8 @@
     /// </summary>
     private int m_ItemsPerPage = 25;
     /// <summary>
-    /// Character limit for the e-mail cell before it is cut and given an ellipsis.
+    /// Character limit for the e-mail and message cells; a longer value is cut and given an
+    /// ellipsis, and the whole value becomes the tooltip of the cell.
     /// </summary>
     private int m_iMaxLengthColumnData = 30;
     /// <summary>
@@ -154,8 +156,8 @@
         BoundField column = new BoundField();
 
         // Column order is a contract: UpdateSortedHeader indexes Columns by position against its
-        // parallel title and field arrays, and the row binder reads cells 1, 2 and 3 as e-mail,
-        // created time and status.
+        // parallel title and field arrays, and the row binder treats cells 1, 2, 3 and 4 as e-mail,
+        // created time, status and message.
         column = GridViewUtilities.MakeColumn("Session", "PublicID", "PublicID", 125,
             HorizontalAlign.Left, 125, HorizontalAlign.Left);
         restrictedUserGridView.Columns.Add(column);
@@ -284,6 +286,10 @@
         /// keeps its numeric text.
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// Free text of any length; the row binder cuts it to the column limit for display and puts
+        /// the whole text in the tooltip.
+        /// </summary>
         public string Message { get; set; }
     }
 
@@ -494,13 +500,11 @@
         // Header and footer rows carry no data item, so only data rows are rewritten.
         if (e.Row.DataItem != null)
         {
-            // truncate long strings
-            if (e.Row.Cells[1].Text.Length > m_iMaxLengthColumnData)
-            {
-                // Cuts the e-mail cell to the limit and adds an ellipsis: a 40 character address
-                // with a limit of 30 shows 30 characters then ...
-                e.Row.Cells[1].Text = e.Row.Cells[1].Text.Substring(0, m_iMaxLengthColumnData) + "...";
-            }
+            // truncate long strings; the values come from the data item because the cell text may
+            // already be HTML encoded
+            SessionRestrictedUserItem item = (SessionRestrictedUserItem)e.Row.DataItem;
+            ShortenCell(e.Row.Cells[1], item.Email);
+            ShortenCell(e.Row.Cells[4], item.Message);
 
             // transform the status into a text value
             switch (e.Row.Cells[3].Text)
@@ -519,6 +523,32 @@
             // update the created time to be local
             e.Row.Cells[2].Text = Convert.ToDateTime(e.Row.Cells[2].Text).AddHours(m_iLocalTimeOffset).ToString();
         }
+    }
+
+    /// <summary>
+    /// Cuts a cell to the column limit, adds an ellipsis and keeps the whole value as the tooltip:
+    /// a 40 character address with a limit of 30 shows 30 characters then ...
+    /// </summary>
+    /// <param name="cell">The bound cell to shorten.</param>
+    /// <param name="fullText">The plain value behind the cell, before any HTML encoding. May be null.</param>
+    private void ShortenCell(TableCell cell, string fullText)
+    {
+        // A missing value or one within the limit leaves the cell exactly as the grid bound it.
+        if ((fullText == null) || (fullText.Length <= m_iMaxLengthColumnData))
+        {
+            return;
+        }
+
+        // Do not cut between the two halves of a surrogate pair, keep one character less instead.
+        int cutLength = m_iMaxLengthColumnData;
+        if ((cutLength > 0) && char.IsHighSurrogate(fullText[cutLength - 1]))
+        {
+            cutLength--;
+        }
+
+        // Cell text is markup and has to be encoded here; the tooltip is encoded when it renders.
+        cell.Text = Server.HtmlEncode(fullText.Substring(0, cutLength)) + "...";
+        cell.ToolTip = fullText;
     }
 
     protected void restrictedUserGridView_Sorted(Object sender, EventArgs e)
